The data layer for Class_MonitorList can only read a row when the caller already knows its ID_bigint. Each row also carries a SchoolClassRoom_bigint, but there is no way to ask which monitors belong to a given classroom.

Please make it possible to fetch all Class_MonitorList rows of one classroom, both on its own and on a SqlCommand the caller has already created. Rows should come back in ascending ID_bigint order. A classroom without monitors should give an empty result, not null, and a negative classroom id should be rejected with an IxdarixException. Existing operations must behave as they do now.

The class comment describes one read operation, GetById, which selects by ID_bigint and converts the first row. The code agrees: it returns PopulateClass_MonitorListContentFromDataReader(reader) for a single row and falls through to return null otherwise. That suits a caller who holds a row id. It does not help a caller who starts from a classroom, although SchoolClassRoom_bigint is a column of the same table and the natural way to ask who monitors a room. Such a caller has to write SQL outside this class or already know the row ids.

I want a read keyed on SchoolClassRoom_bigint that returns every match. Stopping at the first row, as GetById does, would be wrong here: nothing in the row conversion suggests that a classroom has only one monitor, and silently dropping the others would be hard to notice. So the result is a List of Ixdarix.WebBase.Components.Class_MonitorList, and the name GetBySchoolClassRoom follows the pattern of GetById.

The class comment also promises that every operation has a second form taking a SqlCommand the caller created. A lookup with only the standalone form would make that sentence false and would be useless inside a caller's transaction, so both forms are needed. I place each one after the GetById form of the same kind. The command form clears sqlCmd.Parameters before running, because a command that has already served an earlier statement may still carry that statement's parameters.

The row conversion already exists and has to stay the only place that maps columns to properties. Both new forms need the same loop around it, so a small private helper calls reader.Read() until it returns false and adds each converted row to a list. I leave GetById alone: routing it through the helper would build a list it does not need and gain nothing. The helper leaves disposal to its caller, and each public method wraps its reader in a using block, so the list is complete before the reader is closed.

Take a classroom 12 whose rows have ids 3 and 8. Today GetById(3) gives one object, and nothing in this class accepts 12 as a classroom. With the new method, GetBySchoolClassRoom(12) gives a list of two objects, id 3 first and id 8 second. The query orders by ID_bigint explicitly, since without that SQL Server is free to return the rows in any order and a page showing the monitors could shuffle between requests.

For a classroom 99 with no rows, the loop never runs and the list comes back with a Count of 0. I prefer that to null, because callers will nearly always iterate over the result. It does differ from the single-row lookup, where null means no such row, so the comments on the new methods say so. An id of -1 throws IxdarixException with the text 编号无效!-1 before any query is built. Zero is let through and simply finds whatever rows carry it. I believe this matches the guard in the by-id lookup, which is worth confirming.

NULL bigint columns need no extra handling. A NULL UserID_bigint already becomes Int64.MinValue in the conversion, and listed rows get the same treatment. A row whose SchoolClassRoom_bigint is NULL never equals the parameter, so it belongs to no classroom's list. Nobody can ask for those rows by passing Int64.MinValue either, because the negative check stops it. That seems right, as the sentinel is not a real classroom.

The class comment has to mention the new read, and nothing existing changes its signature or result. A test should insert two rows for one classroom and one for another, then check that only the two come back, in ascending id order, through both forms. It should also cover the empty list, the exception for -1, and the command form on a SqlCommand that still holds a parameter from an earlier statement, since that is where the clearing matters.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Class_MonitorList table as
  * Ixdarix.WebBase.Components.Class_MonitorList objects, with DbClass executing all SQL. GetById
  * selects by ID_bigint and converts the first row with
- * PopulateClass_MonitorListContentFromDataReader. Insert and Update first ask GetInsertPart or
+ * PopulateClass_MonitorListContentFromDataReader. GetBySchoolClassRoom selects by
+ * SchoolClassRoom_bigint and returns all matching rows. Insert and Update first ask GetInsertPart or
  * GetUpdatePart to build parameterized SQL from the entity's "Column:SqlDbTypeName" key/value
  * pairs, then execute it. The DeleteByID overloads remove a row by id. Every operation has a
  * second form taking a SqlCommand the caller created, and the class keeps no state between calls.
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Converts every remaining row, in reader order. A reader without rows gives an empty list.
+        /// </summary>
+        private List<Ixdarix.WebBase.Components.Class_MonitorList> PopulateClass_MonitorListsFromDataReader(DbDataReader reader) {
+            List<Ixdarix.WebBase.Components.Class_MonitorList> list = new List<Ixdarix.WebBase.Components.Class_MonitorList>();
+            while(reader.Read()) {
+                list.Add(PopulateClass_MonitorListContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 根据主键编号获取一个Class_MonitorList对象.
         /// </summary>
         /// <param name="ID_bigint">
@@ -62,6 +74,22 @@
 				}
 			}
             return null;
+        }
+        /// <summary>
+        /// 根据SchoolClassRoom_bigint获取所有Class_MonitorList对象,按主键编号升序排列.
+        /// </summary>
+        /// <returns>
+        /// 没有记录时返回空列表,不返回null
+        /// </returns>
+        public List<Ixdarix.WebBase.Components.Class_MonitorList> GetBySchoolClassRoom(System.Int64 SchoolClassRoom_bigint) {
+			if(SchoolClassRoom_bigint < 0) {
+				throw new IxdarixException("编号无效!{0}", SchoolClassRoom_bigint.ToString());
+			}
+			SqlParameter[] dp = { DbClass.AddSqlParameter("@SchoolClassRoom_bigint", SchoolClassRoom_bigint, SqlDbType.BigInt) };
+			
+			using(DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM Class_MonitorList WHERE SchoolClassRoom_bigint=@SchoolClassRoom_bigint ORDER BY ID_bigint", dp)) {
+				return PopulateClass_MonitorListsFromDataReader(reader);
+			}
         }
         /// <summary>
         /// 根据主键编号获取一个Class_MonitorList对象.
@@ -91,6 +119,25 @@
             
             return null;
         }
+        /// <summary>
+        /// 根据SchoolClassRoom_bigint获取所有Class_MonitorList对象,按主键编号升序排列.
+        /// </summary>
+        /// <param name="sqlCmd">已经创建好的SqlCommand对象</param>
+        /// <returns>
+        /// 没有记录时返回空列表,不返回null
+        /// </returns>
+        public List<Ixdarix.WebBase.Components.Class_MonitorList> GetBySchoolClassRoom(System.Int64 SchoolClassRoom_bigint, SqlCommand sqlCmd) {
+			if(SchoolClassRoom_bigint < 0) {
+				throw new IxdarixException("编号无效!{0}", SchoolClassRoom_bigint.ToString());
+			}
+			// Drops parameters left on the shared command by an earlier call.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp = { DbClass.AddSqlParameter("@SchoolClassRoom_bigint", SchoolClassRoom_bigint, SqlDbType.BigInt) };
+			
+			using(DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM Class_MonitorList WHERE SchoolClassRoom_bigint=@SchoolClassRoom_bigint ORDER BY ID_bigint", dp, sqlCmd)) {
+				return PopulateClass_MonitorListsFromDataReader(reader);
+			}
+        }
 		/// <summary>
         /// 更新一个Class_MonitorList对象(不包括主键编号).
         /// </summary>
